Global locks are re-entrant for a thread, but nesting them does not hold up. If a thread opens a reading or writing lock twice and releases the inner one, the whole lock goes, and another thread can get in while the outer transaction is still open. Each kind of global lock, lazy loading included, should stay with its thread until every hold it took is released. A thread already holding a lazy-loading lock should also get a nested one at once while a commit is waiting, instead of stalling. Locks of ended threads must still be cleared completely.

The global locks are keyed by thread, and a thread may ask for the same one more than once. In createReadingLock, a thread that globalLocksForReading already contains simply returns. In CreateWritingLock, a thread that already is globalLockForWriting also simply returns. Neither path leaves any trace that a second hold was taken.

The release side does not know about that second hold either. releaseReadingLock removes the thread from the collection and signals as soon as the removal succeeds, and ReleaseWritingLock sets globalLockForWriting to null on the first call from the holder. So creation is re-entrant and release is not: the first release ends everything, whichever transaction it belongs to.

This matters because the reading and writing transactions without constraints each take their lock with their creation thread and give it back with the same thread. Two such transactions nested on one thread therefore share a single entry. When the inner one finishes, the outer one carries on believing it is protected, and nothing tells it otherwise.

Take thread A opening two reading locks and closing the inner one. Under the present lines A is recorded once, the second request returns unrecorded, and the first release removes A and sets the event. If thread B now calls CreateWritingLock with no commit waiting and no other reader, the reading count is 0 and globalLockForWriting is null, so B becomes the writer while A's outer transaction is still reading. With holds counted, A goes to 1, then 2, then back to 1 on the inner release. A is still a reader, B stalls, and only the second release takes A out and signals.

The writing lock has the same shape. Today two calls to CreateWritingLock from A followed by one to ReleaseWritingLock leave globalLockForWriting null, and a third thread can take the lock before A is done. With a count beside the owner, the grant sets it to 1, the nested request raises it to 2, the first release lowers it to 1 and keeps the owner, and the second reaches 0, clears the owner and signals.

Lazy loading is slightly different, because createLazyLoadingLock adds the thread on every grant without looking whether it is there already. What a repeated add does depends on the collection, which I would have to check. If it keeps one entry per thread, the first release drops the lock too early, as with reading. If it keeps duplicates, one thread looks like two holders, which is wrong for anything that counts threads. Counting holds under one entry per thread is right in both cases.

There is a second nested case in that method. While a commit is waiting, the condition lets through only a thread that has the writing lock or a reading lock. A thread whose only global lock is a lazy-loading one has to stall when it asks for another. The waiting commit is probably itself waiting for lazy-loading holders to leave, so the two would wait on each other. A thread that already has the lock gains no new access by nesting, so I let it through as the other two kinds already do for their holders.

For the data structure, I considered keeping the thread collections and adding a separate table of counts. That gives two records of the same fact that must be kept in step at every grant, release and cleanup. I prefer one small private type that holds a count per thread and offers Contains and Count with the meaning the conditions rely on. Count stays a number of distinct threads, so the comparison with maxSimultaneousReadingLocks still limits threads, not nested holds.

Another way would be to refuse nested locks with an ArgumentException. The existing early returns show that nesting is meant to work, and refusing it would break callers that do it today. Keying the locks by transaction would be more radical: the reading and writing entry points receive only a Thread, so their signatures would have to change, and CreateWritingLock and ReleaseWritingLock are public. Counting keeps every signature as it is.

Cleaning up after ended threads needs care. cleanDeadThreads currently goes through the ordinary release methods, one call per thread. Once release only gives back a single hold, a thread that died with three open holds would lose one per pass and keep blocking others for several timeouts. The cleanup therefore has to drop all holds of a dead thread together, and reset the writing count along with the owner. I keep one signal per dropped thread, as happens now, since the event wakes one waiter per Set.

Unbalanced callers deserve a thought. An extra release from a thread with no holds is ignored, as it is for the writing lock when the caller is not the owner. If a transaction released twice while nested, the second call would use up the outer hold, which is no worse than today, where the first call already loses it. A caller that creates twice and releases once now keeps the lock until its thread ends. That follows from counting, and whether each transaction releases exactly once still has to be checked in the transaction classes.

Thread safety does not get harder. The counts are read and written in the same sections that already hold lockerObject, so the new type needs no lock of its own, and I say so in its comment. The cleanup iterates over a copied list of threads, because dropping entries while walking the dictionary's keys is not safe on every runtime. On disposal the two thread tables are simply emptied, since a dictionary has nothing to dispose, and a late release then finds no entry and does nothing.

A test should pin the nested sequences with two threads. For reading and for writing: A takes two holds, releases one, B asks for the writing lock and must still be waiting, then A releases the second and B gets in. A single create and release should behave exactly as before, and so should a release from a thread that never held the lock.

Two more cases are worth fixing in tests. A thread that ends with several holds open must stop blocking a waiting request after one cleanup, for each of the three kinds. And a thread holding only a lazy-loading lock must get a nested one without stalling while a commit is listed as waiting, yet remain a holder until both are released. A thread with no global lock must still stall in that situation, so the wider condition does not let newcomers past a waiting commit.

@@ -61,9 +61,14 @@
         /// committing transaction.
         /// </summary>
         IndexedCollection<BaseTransaction> transactionsWaitingToCommit = new IndexedCollection<BaseTransaction>();
-        IndexedCollection<Thread> globalLocksForReading = new IndexedCollection<Thread>();
-        IndexedCollection<Thread> globalLocksForLazyLoading = new IndexedCollection<Thread>();
+        ThreadHolds globalLocksForReading = new ThreadHolds();
+        ThreadHolds globalLocksForLazyLoading = new ThreadHolds();
         Thread globalLockForWriting = null;
+        /// <summary>
+        /// Number of holds the thread in globalLockForWriting has open. The lock is free again only
+        /// when all of them are released.
+        /// </summary>
+        int globalWritingHolds = 0;
         /// <summary>
         /// Shared by every global lock request. Each Set wakes one stalled thread; the others retry
         /// when their timeout expires.
@@ -227,7 +232,11 @@
                     if (globalLockForWriting == null || globalLockForWriting == lockingThread)
                     {
                         if (globalLocksForReading.Contains(lockingThread))
+                        {
+                            // Nested request: count it, so that the inner release keeps the lock.
+                            globalLocksForReading.Add(lockingThread);
                             return;
+                        }
                         if (transactionsWaitingToCommit.Count <= 0)
                         {
                             if (globalLocksForReading.Count < maxSimultaneousReadingLocks)
@@ -247,13 +256,14 @@
         }
 
         /// <summary>
-        /// Signals only when the thread actually held a reading lock.
+        /// Gives back one hold. The thread keeps its reading lock until its last hold is released,
+        /// and only that release signals.
         /// </summary>
         internal void releaseReadingLock(Thread lockingThread)
         {
             lock (lockerObject)
             {
-                if (globalLocksForReading.Remove(lockingThread))
+                if (globalLocksForReading.Release(lockingThread))
                 {
                     globalUnlockPerformed.Set();
                 }
@@ -276,7 +286,11 @@
                     if (globalLocksForLazyLoading.Contains(lockingThread))
                         throw new ArgumentException("You're trying to create a Writing No Constraints Transaction in a context of LazyLoading.");
                     if (globalLockForWriting == lockingThread)
+                    {
+                        // Nested request: count it, so that the inner release keeps the lock.
+                        globalWritingHolds++;
                         return;
+                    }
                     if (transactionsWaitingToCommit.Count <= 0)
                     {
                         if (globalLocksForReading.Count <= 0)
@@ -285,6 +299,7 @@
                             if (globalLockForWriting == null)
                             {
                                 globalLockForWriting = lockingThread;
+                                globalWritingHolds = 1;
                                 return;
                             }
                         }
@@ -300,19 +315,26 @@
         {
             lock (lockerObject)
             {
-                // A request from any thread other than the holder is ignored.
+                // A request from any thread other than the holder is ignored. The holder keeps the
+                // lock until it has released every hold it took.
                 if (globalLockForWriting == lockingThread)
                 {
-                    globalLockForWriting = null;
-                    globalUnlockPerformed.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Granted at once when no commit is waiting, or when the thread already holds the writing
-        /// lock or a reading lock. There is no count limit and no check on another thread's writing
-        /// lock.
+                    globalWritingHolds--;
+                    if (globalWritingHolds <= 0)
+                    {
+                        globalLockForWriting = null;
+                        globalWritingHolds = 0;
+                        globalUnlockPerformed.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Granted at once when no commit is waiting, or when the thread already holds a global lock
+        /// of any kind. A nested request must not stall behind a waiting commit, because that commit
+        /// waits for this same thread to release. There is no count limit and no check on another
+        /// thread's writing lock.
         /// </summary>
         internal void createLazyLoadingLock(Thread lockingThread, BaseTransaction transaction)
         {
@@ -321,7 +343,8 @@
                 lock (lockerObject)
                 {
                     if (transactionsWaitingToCommit.Count <= 0 || globalLockForWriting == lockingThread ||
-                        globalLocksForReading.Contains(lockingThread))
+                        globalLocksForReading.Contains(lockingThread) ||
+                        globalLocksForLazyLoading.Contains(lockingThread))
                     {
                         globalLocksForLazyLoading.Add(lockingThread);
                         return;
@@ -337,7 +360,8 @@
         {
             lock (lockerObject)
             {
-                if (globalLocksForLazyLoading.Remove(lockingThread))
+                // Only the release of the thread's last hold frees the lock.
+                if (globalLocksForLazyLoading.Release(lockingThread))
                 {
                     globalUnlockPerformed.Set();
                 }
@@ -393,25 +417,29 @@
         }
 
         /// <summary>
-        /// Iterates over copies because the release calls remove entries. lockerObject is
-        /// re-entrant for the same thread, so the nested release methods can lock it again.
+        /// An ended thread cannot release anything any more, so all its holds are dropped together,
+        /// however many it had open. Signals once for each lock freed this way.
         /// </summary>
         private void cleanDeadThreads()
         {
             lock (lockerObject)
             {
-                foreach (Thread thread in new List<Thread>(globalLocksForReading))
-                {
-                    if (!thread.IsAlive)
-                        releaseReadingLock(thread);
-                }
-                foreach (Thread thread in new List<Thread>(globalLocksForLazyLoading))
-                {
-                    if (!thread.IsAlive)
-                        releaseLazyLoadingLock(thread);
+                foreach (Thread thread in globalLocksForReading.GetThreads())
+                {
+                    if (!thread.IsAlive && globalLocksForReading.ReleaseAll(thread))
+                        globalUnlockPerformed.Set();
+                }
+                foreach (Thread thread in globalLocksForLazyLoading.GetThreads())
+                {
+                    if (!thread.IsAlive && globalLocksForLazyLoading.ReleaseAll(thread))
+                        globalUnlockPerformed.Set();
                 }
                 if (globalLockForWriting != null && !globalLockForWriting.IsAlive)
-                    ReleaseWritingLock(globalLockForWriting);
+                {
+                    globalLockForWriting = null;
+                    globalWritingHolds = 0;
+                    globalUnlockPerformed.Set();
+                }
             }
         }
 
@@ -507,14 +535,85 @@
                     resourceManagers.Dispose();
                     eventsManager.Dispose();
                     transactionsWaitingToCommit.Dispose();
-                    globalLocksForReading.Dispose();
-                    globalLocksForLazyLoading.Dispose();
+                    globalLocksForReading.Clear();
+                    globalLocksForLazyLoading.Clear();
                 }
             }
         }
 
         #endregion
 
+        #region holds by thread
+
+        /// <summary>
+        /// The threads holding one kind of global lock, with the number of holds each has open.
+        /// It does no locking of its own: every use must be made under lockerObject.
+        /// </summary>
+        class ThreadHolds
+        {
+            readonly Dictionary<Thread, int> holds = new Dictionary<Thread, int>();
+
+            /// <summary>
+            /// Number of distinct threads; nested holds of one thread are not added up.
+            /// </summary>
+            public int Count
+            {
+                get { return holds.Count; }
+            }
+
+            public bool Contains(Thread thread)
+            {
+                return holds.ContainsKey(thread);
+            }
+
+            public void Add(Thread thread)
+            {
+                int count;
+                // count is 0 when the thread has no hold yet.
+                holds.TryGetValue(thread, out count);
+                holds[thread] = count + 1;
+            }
+
+            /// <summary>
+            /// Gives back one hold. Returns true only if it was the last one of the thread.
+            /// </summary>
+            public bool Release(Thread thread)
+            {
+                int count;
+                if (!holds.TryGetValue(thread, out count))
+                    return false;
+                if (count > 1)
+                {
+                    holds[thread] = count - 1;
+                    return false;
+                }
+                return holds.Remove(thread);
+            }
+
+            /// <summary>
+            /// Drops every hold of the thread. Returns true if it had any.
+            /// </summary>
+            public bool ReleaseAll(Thread thread)
+            {
+                return holds.Remove(thread);
+            }
+
+            /// <summary>
+            /// Returns a copy, so holds can be released while iterating over it.
+            /// </summary>
+            public List<Thread> GetThreads()
+            {
+                return new List<Thread>(holds.Keys);
+            }
+
+            public void Clear()
+            {
+                holds.Clear();
+            }
+        }
+
+        #endregion
+
     }
 
 }
